The flow-activity group statistics grid writes a mean and a SEM for every group, whatever its N. A group with no flow-activity values still gets a mean in its row, and a group with one value gets a SEM, which cannot be estimated from one value. Both are misleading next to groups with real data. Only the N should be shown in those cases. The mean and SEM cells should stay empty until there are enough values to define them.

For each group, FillGrid currently asks GetStatisticsForParameter for the flow-activity parameter three times. It stores NumberOfValues raw in the N column and passes Mean and SEM straight to SetCellDoubleValue. None of this depends on the number of values. The numbers the statistics object returns for an empty group, or for the SEM of a single value, are probably 0 or NaN. Either one gets formatted and shown as a value, so a reader cannot tell it from a real result. The header comment of the file describes exactly this unconditional N, mean and SEM per group.

What I want is simple. N is always written. The mean is written only when there is at least one value. The SEM is written only when there are at least two. Otherwise the cell's Value is set to null, and a DataGridView shows that as an empty cell. Setting null explicitly, rather than skipping the cell, also matters because the rows already exist before FillGrid runs. A cell that held a number from an earlier fill would otherwise keep that stale number.

I could put the check inside SetCellDoubleValue, but that lives in the base class and other group-statistics grids probably use it too. The rule here belongs to this grid's mean and SEM, so it stays local. I also avoid a helper that takes the value as a double parameter. I do not know whether Mean and SEM are plain doubles or nullable ones. An inline if/else that calls SetCellDoubleValue with the property exactly as today keeps the call compiling whatever their type. I keep the two thresholds as named constants next to the parameter id so the intent is visible. While I am in the loop, I fetch the per-parameter statistics and the row once, using var for the statistics because that type is not named anywhere in the file.

Examples. A group with NumberOfValues 0: today the N cell shows 0 and the mean and SEM cells show whatever the statistics object yields. Afterwards N shows 0 and both other cells are empty. A group with NumberOfValues 1: today it shows N 1, its single value as the mean, and some SEM. Afterwards N is 1, the mean is that value, and the SEM cell is empty. A group with 5 values is unchanged: N 5, with mean and SEM formatted as before.

The row indexing, starting at 2 and following the dictionary's enumeration order, is not touched. The comment about rows 0 and 1 stays true. The comment about N being raw needs rewording to describe the new conditions, and the file header gets one sentence on empty cells. The column names and the column creation stay as they are, so the module that constructs this controller with dgvGroupStatisticsFlow and MainInterface is unaffected.

A test should pin down four things. With N of 0, both the mean and SEM cells have a null Value. With N of 1, the mean is set and the SEM is null. With N of 2 or more, both are set as before. A refill after the data shrinks clears values that were written earlier.

@@ -1,7 +1,8 @@
 /*
  * Shows, for each group, the N, mean and SEM of the flow-activity parameter (id 9). The base
  * columns and base fill come first, then three columns are added and one row per group is written
- * from row 2 onward, using the same three column names.
+ * from row 2 onward, using the same three column names. The mean is left empty for a group
+ * without values and the SEM is left empty for a group with fewer than two values.
  */
 using Melbelor.ZAF.Analysis.Service;
 using Melbelor.ZAF.Base.UI;
@@ -21,6 +22,14 @@
         /// This is the same id the comparison grid uses for flow activity.
         /// </summary>
         private const long m_lFlowActivityParameterId = 9L;
+        /// <summary>
+        /// Fewest values for which the mean is shown; below this the mean cell stays empty.
+        /// </summary>
+        private const int m_iMinimumValuesForMean = 1;
+        /// <summary>
+        /// Fewest values for which the SEM is shown; below this the SEM cell stays empty.
+        /// </summary>
+        private const int m_iMinimumValuesForSEM = 2;
         public NZCAnaUIGridControllerGroupStatisticsFlow(DataGridView dataGridView, NZIBaseUIMainInterface mainInterface) : base(dataGridView, mainInterface)
         { }
         protected override void CreateColumns()
@@ -41,10 +50,27 @@
                 foreach (Tuple<String, String> groupName in groupStatsList.Keys)
                 {
                     NZCAnaSGroupStatistics stats = groupStatsList[groupName];
-                    // N is stored raw, while Mean and SEM go through SetCellDoubleValue.
-                    this.Grid.Rows[rowIndex].Cells[m_strFAPNColumnName].Value = stats.GetStatisticsForParameter(m_lFlowActivityParameterId).NumberOfValues;
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strFAPMeanColumnName], stats.GetStatisticsForParameter(m_lFlowActivityParameterId).Mean);
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strFAPSEMColumnName], stats.GetStatisticsForParameter(m_lFlowActivityParameterId).SEM);
+                    var flowStats = stats.GetStatisticsForParameter(m_lFlowActivityParameterId);
+                    DataGridViewRow row = this.Grid.Rows[rowIndex];
+                    // N is always stored raw. Mean and SEM go through SetCellDoubleValue only when
+                    // there are enough values to define them; otherwise their cells are cleared.
+                    row.Cells[m_strFAPNColumnName].Value = flowStats.NumberOfValues;
+                    if (flowStats.NumberOfValues >= m_iMinimumValuesForMean)
+                    {
+                        this.SetCellDoubleValue(row.Cells[m_strFAPMeanColumnName], flowStats.Mean);
+                    }
+                    else
+                    {
+                        row.Cells[m_strFAPMeanColumnName].Value = null;
+                    }
+                    if (flowStats.NumberOfValues >= m_iMinimumValuesForSEM)
+                    {
+                        this.SetCellDoubleValue(row.Cells[m_strFAPSEMColumnName], flowStats.SEM);
+                    }
+                    else
+                    {
+                        row.Cells[m_strFAPSEMColumnName].Value = null;
+                    }
                     rowIndex++;
                 }
             }
